The dungeon tests cover what happens when the player says yes to a question the client asks first: buying another entry, paying for the dreamland, leaving a dungeon or the dreamland. Nothing in these four flows covers the player saying no. A client that spent gold or left the map on a refusal would still pass. Please cover the refusal in each flow: the question goes away, none of its requests reaches the server, the player stays where they were, and asking again works as before. The existing checks must all remain.

The client puts a question in front of the player before it does something costly or hard to undo, and the tests treat that question as a step to get through. In the buying case this is plain: the test clicks UICopy(Clone)/Enter on a dungeon whose Chance reads 0, waits until UICommonHint(Clone)/Right is active, and checks the offer text. The comment above it speaks only of buying, which sends the purchase and then the entry. The other answer has no check there.

That gap matters because the question exists for the player who does not want the thing. If both buttons ended in the same handler, or, anywhere but at the dreamland's Go, the request went out before the answer, the accepting path would look perfectly healthy. Gold would be gone, or the player would be out of the dungeon, and these flows would have nothing to say about it.

Four places need the refusal: leaving a dungeon through CopyMapInfo/Leave, the offer of another entry in UICopy, the price at UIDreamland(Clone)/Go, and leaving through UIFairyland(Clone)/Fairyland/Leave. Each refusal has the same shape, namely click, wait for the question, click Left, wait for it to go, look at the log. Writing that out four times would bury the one thing that differs, which is the button and the requests it must not send. So I put the sequence in DungeonSteps, beside Click, as DeclineHint, taking the button and any number of request names.

I considered a separate test for the refusals. It would have to enter the game, open the windows and, for the two leave buttons, travel into the maps again, only to reach states the present tests already stand in. Declining just before the existing click is cheaper and checks something extra: the same button must ask again after a refusal. The buying case shows this well, since the unchanged lines that follow click Enter once more and wait for Right.

Take a client that wrongly sends c2gs_buy_copy_map_cd when Left is clicked. With the present lines the buying case goes straight from the 0 count to the offer and on to Right, so the faulty handler never runs there and nothing fails. With the new lines the refusal comes first, WasSent finds the request after the helper's own mark, and Assert.False fails with the message "UICopy(Clone)/Enter sent c2gs_buy_copy_map_cd". Naming the button and the request matters, because a bare failed boolean in a shared step would not tell which flow broke.

For a correct client, the refusal leaves Chance at 0, which I check again, and the second click brings the offer with the same values as before: 10, 0 and 1 in text 10131. That existing assertion gains meaning without being touched, because it now also says that a refused offer does not count as a purchase. Both the purchase and c2gs_pre_enter_copy_map are named in this refusal, since accepting leads to both and forbidding only one would leave half the path open.

The helper takes its own position in the server log before clicking, so it does not depend on the caller's from and does not disturb it. In the leaving cases and at the dreamland's Go, the test takes its mark after the refusal, so what follows looks only at later entries. In the buying case the older mark stays in use, which is harmless, because a refusal that passes has put none of the named requests into the log.

Proving that something was not sent always needs some patience. Checking right after the click could miss a request that is still on its way, so the helper first waits for Left to become inactive and then runs 5 frames before it reads the log. That is a margin, not a proof; a request delayed much longer would slip past. I accept that over a real-time sleep, which would slow every caller. Waiting for the question to vanish also keeps the next click from meeting the old one.

The helper also asserts that the clicked button is still active once the question is gone. That is the simplest sign that the player has stayed in place: the copy's panel, the dungeon window, the dreamland list or the dreamland panel is still there to be used. Three flows get one more check of their own, the name Goblin Cave on the dungeon's panel, the Chance of 0 in the dungeon window and the dreamland window's Content. I leave the dreamland's countdown out of its refusal, since it is a running value and a second reading would tie the check to timing.

One assumption still has to be checked against the running client: that Left is the refusing button in all four questions. The buying lines wait for Right in order to accept, so Left is probably its counterpart. Other test classes use DungeonSteps for EnterMap, LeaveToStartMap, WasSent and the like; those members keep their signatures and behaviour, so their calls still compile and do the same. The class summary enumerates the shared steps, so it has to mention the new one too.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The steps the dungeon and PvP tests share: opening an entry of the main screen's activity
-    /// list, the requests the client sent, the news line, and the way back to the start map.
+    /// list, the requests the client sent, the news line, declining a question the client asks first, and the
+    /// way back to the start map.
     /// </summary>
     internal static class DungeonSteps
     {
@@ -67,6 +68,27 @@
         public static void Click(GameObject go)
         {
             go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        }
+
+        /// <summary>
+        /// Clicks a button that asks the player first (UICommonHint) and declines with the hint's left button:
+        /// the hint goes away, the button stays for another try, and none of the named requests goes out.
+        /// </summary>
+        public static void DeclineHint(string button, params string[] requests)
+        {
+            int from = GameSession.Server.Log.Count;
+            GameSession.Run("click \"" + button + "\"");
+            GameSession.Until(() => GameSession.Active("UICommonHint(Clone)/Left"));
+            GameSession.Run("click \"UICommonHint(Clone)/Left\"");
+            GameSession.Until(() => !GameSession.Active("UICommonHint(Clone)/Left"));
+
+            // A request sent by mistake gets some frames to reach the server's log.
+            GameSession.Run("frames 5");
+            foreach (string request in requests)
+            {
+                Assert.False(WasSent(request, from), button + " sent " + request);
+            }
+            Assert.True(GameSession.Active(button), button + " is gone");
         }
 
         /// <summary>
@@ -167,6 +189,10 @@
             GameSession.Run("click \"UICopyInterFace(Clone)/Finish/Sure\"");
             Assert.False(GameSession.Active("UICopyInterFace(Clone)/Finish"));
 
+            // Declining to leave keeps the player in the dungeon, with its panel; the next click asks again.
+            DungeonSteps.DeclineHint("CopyMapInfo/Leave", "c2gs_pre_leave_copy_map");
+            Assert.Equal("Goblin Cave", GameSession.Text("CopyMapInfo/Info/Name"));
+
             from = GameSession.Server.Log.Count;
             GameSession.Run("click \"CopyMapInfo/Leave\"");
             GameSession.Until(() => GameSession.Active("UICommonHint(Clone)/Right"));
@@ -199,6 +225,12 @@
             // then the entry.
             DungeonSteps.Click(rows[2]);
             Assert.Equal("0", GameSession.Text("UICopy(Clone)/Info/Chance"));
+
+            // Declining the offer neither buys nor enters, and the count stays.
+            DungeonSteps.DeclineHint("UICopy(Clone)/Enter", "c2gs_buy_copy_map_cd", "c2gs_pre_enter_copy_map");
+            Assert.Equal("0", GameSession.Text("UICopy(Clone)/Info/Chance"));
+
+            // The next click makes the same offer, still at the first price.
             GameSession.Run("click \"UICopy(Clone)/Enter\"");
             GameSession.Until(() => GameSession.Active("UICommonHint(Clone)/Right"));
             Assert.Equal(string.Format(DungeonSteps.Lang(10131), 10, 0, 1), GameSession.Text("UICommonHint(Clone)/Text"));
@@ -222,6 +254,10 @@
             GameSession.Until(() => GameSession.Active("UIDreamland(Clone)/Content"));
             Assert.Equal("Dream Garden", GameSession.Text("UIDreamland(Clone)/List/Grid/Button/Label"));
             Assert.Equal("button_red", GameSession.Find("UIDreamland(Clone)/Go").GetComponent<UIButton>().normalSprite);
+
+            // Declining the price sends no entry and leaves the window open.
+            DungeonSteps.DeclineHint("UIDreamland(Clone)/Go", "c2gs_pre_enter_copy_map");
+            Assert.True(GameSession.Active("UIDreamland(Clone)/Content"));
 
             int from = GameSession.Server.Log.Count;
             GameSession.Run("click \"UIDreamland(Clone)/Go\"");
@@ -255,6 +291,9 @@
             WinMain.instance.StartSendHearttime();
             Assert.Equal(string.Format(DungeonSteps.Lang(30053), 10), GameSession.Text("UIFairyland(Clone)/Fairyland/CountDown"));
 
+            // Declining to leave keeps the player in the dreamland; the next click asks again.
+            DungeonSteps.DeclineHint("UIFairyland(Clone)/Fairyland/Leave", "c2gs_pre_leave_copy_map");
+
             from = GameSession.Server.Log.Count;
             GameSession.Run("click \"UIFairyland(Clone)/Fairyland/Leave\"");
             GameSession.Until(() => GameSession.Active("UICommonHint(Clone)/Right"));
